The numbering of new assessment references is harder to follow than it needs to be. It carries special cases that make no difference, and a comment describes a failure value that never occurs. Make the fallback simple and truthfully described, with every generated reference staying the same.

NewAssesmentRef asks MaxAssesmentRefID for the next number and queries MAX(ID) when the answer is below 1. Its comment says an unparsable last ref gives -1, and MaxAssesmentRefID supports that reading by initialising iResult to -1. That value never survives, because Int32.TryParse always writes its out argument and writes 0 on failure. So an unparsable ref gives 0, exactly like an empty collection. The same misunderstanding shows in the query branch, where the else sets id to 1 although id is already 0 there and an increment gives the same result.

Once 0 is accepted as the single "nothing usable" answer, most of the branching goes. Max over the AssesmentRef strings uses the same default string comparison as OrderBy followed by LastOrDefault, skips nulls, and returns null for an empty sequence, so the Count guard is not needed: null becomes string.Empty, which does not parse and yields 0. The alternative is to make the code really return -1, but NewAssesmentRef only tests id < 1, so the distinction would serve nobody and would change what a public method returns.

With ARef00041 as the highest ref, the present lines parse 41 and return 42, giving ARef00042, and the new lines do the same. With ARef00012b as the highest, parsing fails, both versions return 0, and a MAX(ID) of 12 leads to ARef00013. With no rows and an empty table, the DBNull text fails to parse, id is 0, and the increment gives ARef00001 both before and after.

I keep both method names and signatures, since the exam selection model assigns NewAssesmentRef straight to a new assessment before saving it. String ordering also stays, including its reliance on equal padding, because changing that would change results. A test should pin down the three cases above, plus a collection whose refs are all null, which must also reach the ID query.

@@ -30,17 +30,16 @@
 
         public string NewAssesmentRef()
         {
-            // MaxAssesmentRefID gives 0 for an empty collection and -1 for an unparsable last ref,
+            // MaxAssesmentRefID gives 0 for an empty collection and for an unparsable last ref,
             // and both fall through to the ID query. On an empty table MAX(ID) comes back as
-            // DBNull, whose text fails to parse, so numbering starts at 1.
+            // DBNull, whose text fails to parse and leaves id at 0, so numbering starts at 1.
             int id = MaxAssesmentRefID();
             if (id < 1)
             {
                 using (DataTable dataTable = DB.ExecuteSQL("SELECT MAX(ID) as ID FROM " + this.TableName))
                 {
-                    if (int.TryParse(dataTable.Rows[0]["ID"].ToString(), out id))
-                    { id++; }
-                    else { id = 1; }
+                    int.TryParse(dataTable.Rows[0]["ID"].ToString(), out id);
+                    id++;
                 }
             }
 
@@ -51,19 +50,13 @@
 
         public int MaxAssesmentRefID()
         {
-            if (_data.Count < 1)
-            {
-                return 0;
-            }
-
             // Picks the highest ref by string order, which matches numeric order while every ref
             // has the same padding. For example, ARef00041 yields 41, and 42 is returned.
-            string str = _data.OrderBy(x => x.AssesmentRef).LastOrDefault().AssesmentRef ?? string.Empty;
+            // An empty collection has no highest ref, and like an unparsable one it gives 0.
+            string str = _data.Max(x => x.AssesmentRef) ?? string.Empty;
 
-            int iResult = -1;
-            if (Int32.TryParse(str.Replace("ARef", ""), out iResult))
-            { iResult++; }
-            return iResult;
+            int id;
+            return Int32.TryParse(str.Replace("ARef", ""), out id) ? id + 1 : 0;
 
         }
 
